When a command switches the layer panel to another layer key, the panel does not fully follow. The default layer name stays that of the first key, and the layer list is not refilled for the new key's division settings. If the layer kept for the key is gone from the drawing, the key's default layer is not tried. A layer newly made for a key also ignores single mode and takes the normal pen width and pattern. Setting the key should give that key's own list and layer, in the design that applies, even when mode or default design is set afterwards. Otherwise work lands on the wrong layer.

The LayerKey setter is meant to bring the panel to the state kept for one key: it reads the kept layer name, file and manual check, looks the layer up, and may make a new one. Reading it against its own comment, I find four points where the result belongs to another key or another design. All four end the same way, with a command drawing on a layer the user did not expect.

The first is the default layer name. The setter asks Application.get_DefaultLayerNames only while defaultLayerName is empty. The first key fills it, so from then on the condition is false and every later key inherits the first key's name, unless SetDefaultLayer replaces it. Yet DefaultLayerName is described as the layer a key gets when none was chosen for it.

Take two keys "A" and "B" whose default names are "給水" and "排水", with nothing kept for either. Setting "A" gives "給水". Setting "B" today skips the lookup, passes "給水" as the fallback to settings.GetString, and chooses that layer again if it stands. With the new lines the key differs from the current one, the lookup runs, defaultLayerName becomes "排水", and that layer is searched instead.

I cannot simply drop the emptiness check, because SetDefaultLayer has noChangeDefaultLayerName, which promises to keep the name set before, and it works by assigning LayerKey. So I move the work into a private ApplyLayerKey with a flag for keeping the name. The public setter passes true only when it gets the key it already has, and SetDefaultLayer always passes true, since by then it has either replaced the name itself or been told to leave it. An empty name is still filled from the key even when the flag is true, as happens today.

A key may have no default name of its own. Blanking the name then would be the purer answer, but a command may well set a main key through SetDefaultLayer and then a finer key that has no entry, relying on the earlier name. I keep the earlier name in that case, which is also what such a caller gets now. The empty key does not touch the name either, as before.

The second point is the list. The setter changes layerKey and then searches without refilling the list. The settings keys are built by SettingsKey, and the division and its on/off switch are, as far as I know the class, kept per key in the same way. Command panels do show LayerDivision in their own division box and switch LayerKubun, so after a key change the box and the list can disagree. Calling UpdateList once the new key is in place closes that gap.

The order matters here. UpdateList has to run after layerKey is set, so that it reads the right settings, and before the search, because FindListedLayer looks through the listed layers. It probably restores the current choice without raising the change event, since it is already used that way when the layers are set; that is worth confirming. The real choice for the key then follows through SelectedLayer, as it does now.

The third point is a kept layer that no longer stands. If "配管1" is kept for a key and has been deleted, while the default "給水" stands, and CreateLayerInSetLayerKey is off, the present lines search only for "配管1", get null and leave the previous choice alone. The comment promises the kept layer or the default layer. The new lines search for the default name last, so "給水" is chosen.

I place that fallback after the creating branch on purpose. With CreateLayerInSetLayerKey on, a kept name without a layer may be one that was chosen but never used, and today it is made again under its kept name. Trying the default first would quietly change that. If neither layer stands and creation is off, the choice still stays as it is; clearing it could hand null to commands that do not expect it. When the panel's events are on, choosing the default probably also stores it as the key's layer, which seems right to me because the old name points at nothing.

The fourth point is the design. SingleMode is documented as making a new layer take the single design, but the setter always copies DefaultLayerPenWidth and DefaultLayerPenPattern. With SetDefaultDesign(3, 5, 2), SetDefaultSingleDesign(1, 4) and SingleMode on, a new layer today gets colour 3, width 5 and pattern 2. With the new lines it gets colour 3, width 1 and pattern 4. There is no single colour, so the colour comes from the normal design either way.

Reading the mode only when the key is set would leave a trap, because a command can switch SingleMode or give its designs after the new layer is already chosen. I therefore remember the layer the panel itself made and set its design again from the SingleMode setter and both design methods, as long as its ID is still 0. A layer a command assigns itself through SelectedLayer is never touched, even with ID 0, because its design is the caller's decision. Once the layer has a real ID its design belongs to the drawing, so I stop there.

Redesigning the pending layer redraws the box through Invalidate but does not tell the command that the layer changed. The choice is the same layer, and the call comes from code that has just changed the mode or design itself. A command that turns on SingleMode without ever calling SetDefaultSingleDesign will now get the single defaults for its new layer; that follows from the documented meaning, but such commands deserve a look.

Callers keep the same public surface. SingleMode stays a readable and writable bool, and the names and formats of the stored settings do not change, so saved choices are still found. The comments on LayerKey and DefaultLayerName need to state the fallback and the single design, since both are now part of what a command can count on.

Tests should set key "A" and then "B" and check DefaultLayerName and the chosen layer, then repeat with SetDefaultLayer and noChangeDefaultLayerName true, where the earlier name must survive, also when the same key is assigned again afterwards. Others should cover a key with a different division, a deleted kept layer with creation off and with it on, and the pen values of a new layer when SingleMode is switched before and after the key. The last should also show that a layer the caller assigned keeps its own design.

@@ -37,6 +37,9 @@
 		private string defaultLayerName = "";
 		private bool purposeMode;
 		private bool spuitCustomized;
+		private bool singleMode;
+		// The layer the panel made for a key; it is in no drawing while its ID is 0.
+		private Layer newLayer;
 		private bool updating;
 
 		public LayerPanel(LayerPanelValueType valueType)
@@ -145,56 +148,27 @@
 		}
 
 		/// <summary>
-		/// The key under which the choice is kept. Setting it chooses the layer kept for the key, or
-		/// the default layer; when CreateLayerInSetLayerKey is on and no such layer stands, a new
-		/// layer (ID 0, in the default design) is chosen, which GetLayerID creates when it is used.
+		/// The key under which the choice is kept. Setting it refills the list for the key and
+		/// chooses the layer kept for the key, or the default layer; when CreateLayerInSetLayerKey
+		/// is on and no such layer stands, a new layer (ID 0, in the default design, in single mode
+		/// the single one) is chosen, which GetLayerID creates when it is used. When it is off, the
+		/// default layer takes the place of a kept layer that is gone.
 		/// </summary>
 		public string LayerKey
 		{
 			get { return this.layerKey; }
 			set
 			{
-				this.layerKey = value ?? "";
-				// A panel given only its key (Command.AddLayerPanel) takes the key's default layer name.
-				if (string.IsNullOrEmpty(this.defaultLayerName) && this.layerKey.Length > 0)
-					this.defaultLayerName = Application.get_DefaultLayerNames(this.layerKey) ?? "";
-				SettingsProvider settings = GetSettings();
-				string name = this.defaultLayerName;
-				string file = "";
-				bool manual = false;
-				if (settings != null)
-				{
-					name = settings.GetString(SettingsKey("Layer"), name);
-					file = settings.GetString(SettingsKey("LayerFile"), file);
-					manual = settings.GetBoolean(SettingsKey("LayerManualChecked"), false);
-				}
-				this.updating = true;
-				this.manualCheckBox.Checked = manual;
-				this.updating = false;
-				Layer layer = null;
-				if (this.layers != null && !string.IsNullOrEmpty(name))
-				{
-					layer = this.layers.FindLayer(name, file) ?? FindListedLayer(name);
-				}
-				if (layer == null && this.CreateLayerInSetLayerKey && !string.IsNullOrEmpty(name))
-				{
-					layer = new Layer();
-					layer.ID = 0;
-					layer.Name = name;
-					layer.Filename = "";
-					layer.PenColor = (short)this.DefaultLayerPenColor;
-					layer.PenWidth = (short)this.DefaultLayerPenWidth;
-					layer.PenPattern = (short)this.DefaultLayerPenPattern;
-				}
-				if (layer != null)
-					this.SelectedLayer = layer;
+				string key = value ?? "";
+				// Another key brings its own default layer name; the same key keeps the one it has.
+				ApplyLayerKey(key, key == this.layerKey);
 			}
 		}
 
 		/// <summary>While on, setting LayerKey makes the layer that does not stand yet.</summary>
 		public bool CreateLayerInSetLayerKey { get; set; }
 
-		/// <summary>The layer a key gets when none was chosen for it.</summary>
+		/// <summary>The layer a key gets when none was chosen for it, or the chosen one is gone.</summary>
 		public string DefaultLayerName { get { return this.defaultLayerName; } }
 
 		/// <summary>The layer initial settings may choose the layer: it is not fixed by hand.</summary>
@@ -207,7 +181,11 @@
 		public int DefaultLayerSinglePenPattern { get; private set; } = 1;
 
 		/// <summary>The command draws single lines: a new layer takes the single design.</summary>
-		public bool SingleMode { get; set; }
+		public bool SingleMode
+		{
+			get { return this.singleMode; }
+			set { this.singleMode = value; UpdateNewLayerDesign(); }
+		}
 
 		/// <summary>Manual mode shows the check box with which the layer is fixed by hand.</summary>
 		public bool ManualMode
@@ -287,12 +265,14 @@
 			this.DefaultLayerPenColor = penColor;
 			this.DefaultLayerPenWidth = penWidth;
 			this.DefaultLayerPenPattern = penPattern;
+			UpdateNewLayerDesign();
 		}
 
 		public void SetDefaultSingleDesign(int penWidth, int penPattern)
 		{
 			this.DefaultLayerSinglePenWidth = penWidth;
 			this.DefaultLayerSinglePenPattern = penPattern;
+			UpdateNewLayerDesign();
 		}
 
 		/// <summary>
@@ -307,7 +287,7 @@
 			{
 				this.defaultLayerName = string.IsNullOrEmpty(layerKey) ? "" : (Application.get_DefaultLayerNames(layerKey) ?? "");
 			}
-			this.LayerKey = layerKey;
+			ApplyLayerKey(layerKey ?? "", true);
 		}
 
 		/// <summary>The command takes the spuit over (it overrides StartSpuitLayer); the button then toggles through it.</summary>
@@ -406,6 +386,72 @@
 			to[layerID] = from[layerID];
 		}
 
+		/// <summary>
+		/// Brings the panel to the state of the key: default layer name, manual check, list and
+		/// layer. keepDefaultLayerName keeps a default layer name that is already set.
+		/// </summary>
+		private void ApplyLayerKey(string key, bool keepDefaultLayerName)
+		{
+			this.layerKey = key;
+			if (key.Length > 0 && (!keepDefaultLayerName || string.IsNullOrEmpty(this.defaultLayerName)))
+			{
+				// A key without a default layer name of its own goes on with the one set before.
+				string keyDefault = Application.get_DefaultLayerNames(key);
+				if (!string.IsNullOrEmpty(keyDefault))
+					this.defaultLayerName = keyDefault;
+			}
+			SettingsProvider settings = GetSettings();
+			string name = this.defaultLayerName;
+			string file = "";
+			bool manual = false;
+			if (settings != null)
+			{
+				name = settings.GetString(SettingsKey("Layer"), name);
+				file = settings.GetString(SettingsKey("LayerFile"), file);
+				manual = settings.GetBoolean(SettingsKey("LayerManualChecked"), false);
+			}
+			this.updating = true;
+			this.manualCheckBox.Checked = manual;
+			this.updating = false;
+			// The division is kept per key too, so the list is filled again before the search.
+			UpdateList();
+			Layer layer = FindStandingLayer(name, file);
+			if (layer == null && this.CreateLayerInSetLayerKey && !string.IsNullOrEmpty(name))
+				layer = CreateNewLayer(name);
+			if (layer == null)
+				layer = FindStandingLayer(this.defaultLayerName, "");
+			if (layer != null)
+				this.SelectedLayer = layer;
+		}
+
+		private Layer FindStandingLayer(string name, string file)
+		{
+			if (this.layers == null || string.IsNullOrEmpty(name))
+				return null;
+			return this.layers.FindLayer(name, file) ?? FindListedLayer(name);
+		}
+
+		private Layer CreateNewLayer(string name)
+		{
+			this.newLayer = new Layer();
+			this.newLayer.ID = 0;
+			this.newLayer.Name = name;
+			this.newLayer.Filename = "";
+			UpdateNewLayerDesign();
+			return this.newLayer;
+		}
+
+		/// <summary>Gives the layer the panel made the default design of the mode, as long as it is not created in the drawing.</summary>
+		private void UpdateNewLayerDesign()
+		{
+			if (this.newLayer == null || this.newLayer.ID != 0)
+				return;
+			this.newLayer.PenColor = (short)this.DefaultLayerPenColor;
+			this.newLayer.PenWidth = (short)(this.singleMode ? this.DefaultLayerSinglePenWidth : this.DefaultLayerPenWidth);
+			this.newLayer.PenPattern = (short)(this.singleMode ? this.DefaultLayerSinglePenPattern : this.DefaultLayerPenPattern);
+			this.layerComboBox.Invalidate();
+		}
+
 		private Layer FindListedLayer(string name)
 		{
 			List<Layer> list = this.layerComboBox.Layers;
